Remark text containing line breaks is stored for the OSI exactly as it arrives, although an OSI is a single line in the booking. Such text should go out as one line with all its words kept, so that nothing is lost or refused. Text without line breaks must stay exactly as it is.

The job here is to add one OSI line for a carrier, and the request is built from the instance fields. AddZenbeviaAsync copies its text argument into _text untouched, so any carriage return or line feed in it travels on into the request. The caller passes a value named remarkText, which is probably free text that someone typed or that was assembled from several pieces, so a line break in it is quite possible. I expect the host either to refuse such an entry or to keep only part of it; which of the two still has to be checked, but neither is what the caller wants.

I could split the text and send one OSI per line, but that would put several elements in the booking where the caller asks for one, and a single bool could not say which of them went through. Refusing the text would lose a remark whose words are fine. Joining the lines with a space keeps the words and the one-call, one-element shape. I do it where the field is set, so whatever reads _text gets the finished line.

With "VIP GUEST\r\nMEET AT GATE", _text holds the break today; afterwards it holds "VIP GUEST MEET AT GATE". Each line is trimmed and blank ones are dropped, so "VIP\r\n\r\n MEET" becomes "VIP MEET" without a run of spaces, and a trailing break simply disappears. "VIP  GUEST" has no break, so it is returned as it is, double space included, and null stays null as well. Text made only of breaks ends up empty, which I accept, since there are no words in it to save.

The carrier code, the function name and the returned result are not affected. The opening comment says how the text is stored, so it has to mention the joining. A test should pin down the two-line case, a lone "\n", blank lines in between, and a single-line text with inner and outer spaces that comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Adds one OSI line, for a given carrier, to the booking in the session's work area.
- * AddZenbeviaAsync stores the carrier code and text in instance fields and renames the function.
+ * AddZenbeviaAsync stores the carrier code and the text, joined to a single line, in instance
+ * fields and renames the function.
  * It then calls the base CallAsync, whose request is built by CallServiceAsync from those fields.
  * The fields must therefore be set before every call, and two overlapping calls on one instance
  * would share them. GetErrorText stores the host command echoed in the reply and returns the
@@ -86,11 +87,25 @@
         public async Task<bool> AddZenbeviaAsync(DataContext context, string carrierCode, string text, CancellationToken ct)
         {
             _carrierCode = carrierCode;
-            _text = text;
+            _text = ToSingleLine(text);
             // For example, carrier "XX" gives the function name "SpecialServiceLLSRQ(3OSI XX)".
             FunctionName = $"SpecialServiceLLSRQ(3OSI {carrierCode})";
             // Returns true only when the base call produced a non-null reply.
             return await CallAsync(context, ct).ConfigureAwait(false) != null;
         }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces, because an OSI is one line.
+        /// Null and text without line breaks are returned as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            var lines = Array.ConvertAll(text.Split(lineBreaks), line => line.Trim());
+            return string.Join(" ", Array.FindAll(lines, line => line.Length > 0));
+        }
     }
 }
